The narrow values form reports itself as 273 columns wide, although the table it draws is only 85 columns across. Anything that goes by the reported size sees a wide form. It should report the width it really occupies, with the printed table unchanged.

GetSize returns 273 by 11, and its own comment admits that this is the size of the wide form while the content here ends at column 84. The full-width lines in Generate start at column 0 and are 85 characters long, and the pipe that closes the last data row sits at column 84 with length 1. Nothing in those lines goes past 85 columns, so the remaining 188 are reported but empty. The cause looks like a figure carried over from the wide layout.

This matters because a form's size is what the output side has to go by. The Wartosci class registers this form by type through IODrukarkaEkranPlik.Append, and also constructs it directly. I expect the runtime uses the reported size to lay out the page or to judge whether a form fits, but that is an inference and should be checked against KMPRuntime. If it holds, on a 132-column device the present 273 makes the narrow form look too wide, whereas 85 fits. On an 80-column device neither figure fits, which is correct for this table.

Replacing 273 with a bare 85 would be enough for the number, but the same figure is already typed into the three heading lines and the closing rule, and the mismatch arose because the size and the drawing were stated independently. I prefer one private constant, TableWidth, used by GetSize and by those four lines. Trimming or widening the drawing to suit the old size makes no sense, since being narrow is the purpose of this form. The constant equals the literal it replaces in the TextField calls, so the text and its positions stay as they are.

The boundary is the thing to get right: columns count from zero, so a last column of 84 needs a width of 85, not 84, or the closing pipe would fall outside. The last value cell starts at 69 and is 15 long, so it ends just before that pipe. The height stays 11, which covers the closing rule on row 10. A test can expose GetSize through a small subclass and expect 85 and 11, where today it gets 273 and 11, and check that the pipe at column 84 is still rendered.

@@ -32,13 +32,18 @@
 		}
 		
 		/// <summary>
-		/// Reports the same 273 by 11 size as the wide form, although the content here ends at
-		/// column 84.
+		/// Columns taken by the table, 0 to 84. The full-width lines in Generate and the size
+		/// reported by GetSize both use it, so they cannot drift apart.
+		/// </summary>
+		private const int TableWidth = 85;
+		
+		/// <summary>
+		/// Reports only the columns this layout draws, not the width of the wide form.
 		/// </summary>
 		protected override int[] GetSize()
 		{
 			int[] size = new int[2];
-			size[0] = 273;
+			size[0] = TableWidth;
 			size[1] = 11;
 			return size;
 		}
@@ -51,9 +56,9 @@
 		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
-			TextField(0, 0, 85, 1, "--------------------|---------------|---------------|---------------|---------------|");
-			TextField(0, 1, 85, 1, "WARTOŚCI I UMORZENIA| Wart.pocz.rok | Wart.pocz.mies| Umorzenie rok |Umorzenie mies.|");
-			TextField(0, 2, 85, 1, "------------------------------------------------------------------------------------|");
+			TextField(0, 0, TableWidth, 1, "--------------------|---------------|---------------|---------------|---------------|");
+			TextField(0, 1, TableWidth, 1, "WARTOŚCI I UMORZENIA| Wart.pocz.rok | Wart.pocz.mies| Umorzenie rok |Umorzenie mies.|");
+			TextField(0, 2, TableWidth, 1, "------------------------------------------------------------------------------------|");
 			// Row 3 fills only Data[0] at column 37 and Data[1] at column 69. The cells at 21 and
 			// 53 show only their pipes.
 			TextField(0, 3, 8, 1, "Aktualne");
@@ -128,7 +133,7 @@
 			TextField(69, 9, 15, 1, (String)record.Data[23], KMPRuntime.Report.TextOutputForm.HorizontalAlign.RightJustified);
 			TextField(84, 9, 1, 1, "|");
 			// The closing rule on row 10 is the last row that GetSize allows.
-			TextField(0, 10, 85, 1, "--------------------|---------------|---------------|---------------|---------------|");
+			TextField(0, 10, TableWidth, 1, "--------------------|---------------|---------------|---------------|---------------|");
 		}
 		
 		/// <summary>
